When the grid settings of several device models are merged, the result lists every property found in any model and takes the larger row count. Nothing in it shows which properties and how many rows every merged model really has, so a value can be offered that some of the devices cannot hold. A merged grid should also be able to say whether a given property belongs to all the models behind it, and how many rows all of them provide, with no number when any model gives none. Existing merge results must stay as they are.

Merging two grids is deliberately generous today. The property map starts as a copy of this side's map, and a key that only the argument has is put in through the Add call in the else branch. The row count goes through Math.Max, and the comment above it says why: the grid needs enough rows for any device model. For drawing one grid that covers every device, that is the right answer.

The cost is that the merge forgets how it got there. Once the new instance is returned, a property that came from one model looks just like one that both models have, and the smaller row count is gone. Code holding only the merged grid cannot work out either fact again, because the inputs are not kept. The information has to be recorded while the merge runs, since that is the only moment when both sides are at hand.

Two numeric examples make the gap plain. Take a first grid with properties 1, 2 and 3 and ten rows, and a second with properties 1, 3 and 5 and four rows. Under the present lines the result has properties 1, 2, 3 and 5 and a row count of 10. Nothing says that 2 and 5 each belong to one model only, or that row seven does not exist on the second device. With the new lines the same map and the same 10 come out, but SharedRowCount is 4, and IsSharedProperty gives true for 1 and 3 and false for 2 and 5.

One alternative is to make the merge itself stricter, keeping only common properties and the smaller count, perhaps behind a switch. I decide against that. The adapters read Properties from these grids to set up their converters, so a narrower map would change what they get. A switch would also force a choice between the wide view and the narrow one, whereas a screen that shows every column and marks the partial ones needs both from the same object.

For the properties I store the ids that at least one model lacks, not the ids that all models have. The shared set would have to be filled from the map's keys in the constructor, which would then fail on a missing map that it merely stores today, and would go stale if the map were filled afterwards. The partial set starts empty for a grid that describes one model, and that is correct with no look at the map at all. IsSharedProperty then asks two things: is the id in Properties, and is it absent from the partial set. An id that no model knows is therefore not reported as shared.

Chained merges are the case most likely to go wrong. Merge the result above with a third grid that has properties 1, 2, 3 and 5 and eight rows. Property 2 is now present on both sides of this second merge, so comparing the two maps alone would call it shared, although the second model never had it. That is why the new set begins as the union of the partial ids from both sides before any keys are compared. Property 2 stays partial, property 5 too, and the shared row count stays at 4. Grouping the three grids differently gives the same answer.

Within one merge, a key can be missing on either side, and both directions count. Keys that only this side has are collected in a short loop right after the map is copied. Keys that only the argument has are noted in the else branch, where they are added anyway.

The row count is nullable, so a model may state none. For the shared number I take the smaller value only when both sides have one, and otherwise leave it null. Passing Math.Min to the same MergeEntities helper would look neater, but that helper probably falls back to whichever value is present, which suits a maximum. For a guarantee it would be wrong: ten rows on one side and an unstated count on the other do not make ten rows common to both. Once unknown, the shared count stays unknown through later merges, which keeps the order of merging irrelevant.

The existing constructor keeps its parameters, so the service code that builds grids with a grid, a map and a count goes on working. It sets the shared count to the given count, since a single model shares everything with itself. A private constructor chains to it and then overrides the two merge facts, so only Merge can produce a grid where they differ from the plain case.

SharedRowCount is a new public property, so anything that writes these objects out by reflection would pick it up. These grids are probably only passed around in memory between the services and the adapters, but that still has to be checked before release.

Tests should pin the two-grid example in both orders, including the unchanged map keys and row count of 10. They should cover the three-grid chain, with property 2 still partial at the end, and a merge where one count is null. A freshly built grid should report its own row count as shared and each of its own properties as shared. Last, a test should confirm that merging leaves both inputs' answers untouched, because the new partial set is a fresh copy and not the one either input holds.

@@ -26,6 +26,16 @@
         private int? rowCount;
 
         /// <summary>
+        /// Backing field for property <see cref="SharedRowCount"/>.
+        /// </summary>
+        private int? sharedRowCount;
+
+        /// <summary>
+        /// Identifiers of the properties which at least one of the merged device models does not have.
+        /// </summary>
+        private readonly HashSet<int> partialPropertyIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceModelGridInfo"/> class.
         /// </summary>
         /// <param name="grid">The common grid information.</param>
@@ -36,6 +46,23 @@
             this.Common = grid;
             this.Properties = properties;
             this.RowCount = rowCount;
+            this.SharedRowCount = rowCount;
+            this.partialPropertyIds = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceModelGridInfo"/> class as a result of merge.
+        /// </summary>
+        /// <param name="grid">The common grid information.</param>
+        /// <param name="properties">Information about properties.</param>
+        /// <param name="rowCount">Defines how many rows do we have in grid.</param>
+        /// <param name="sharedRowCount">Defines how many rows all merged device models have.</param>
+        /// <param name="partialPropertyIds">Properties which some merged device models do not have.</param>
+        private DeviceModelGridInfo(CommonPropertyGridInfo grid, Dictionary<int, DeviceCommonSettingInfo> properties, int? rowCount, int? sharedRowCount, HashSet<int> partialPropertyIds)
+            : this(grid, properties, rowCount)
+        {
+            this.SharedRowCount = sharedRowCount;
+            this.partialPropertyIds = partialPropertyIds;
         }
 
         /// <summary>
@@ -66,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gets count of rows which every merged device model has, or null if any of them does not define it.
+        /// </summary>
+        public int? SharedRowCount
+        {
+            get => this.sharedRowCount;
+            private set => this.sharedRowCount = value;
+        }
+
+        /// <summary>
+        /// Checks whether every merged device model has the property.
+        /// </summary>
+        /// <param name="propertyId">Identifier of the property.</param>
+        /// <returns>Returns true if all merged device models have the property.</returns>
+        public bool IsSharedProperty(int propertyId)
+        {
+            return this.Properties.ContainsKey(propertyId) && !this.partialPropertyIds.Contains(propertyId);
+        }
+
+        /// <summary>
         /// Merge properties.
         /// </summary>
         /// <param name="mergeElement">Merged properties.</param>
@@ -78,6 +124,18 @@
             // Copies the dictionary so the merge leaves this instance's map unchanged, though the
             // setting objects inside it are shared.
             Dictionary<int, DeviceCommonSettingInfo> newProperties = new Dictionary<int, DeviceCommonSettingInfo>(this.Properties);
+
+            // A property which was partial in an earlier merge stays partial, even if both sides have it now.
+            HashSet<int> newPartialPropertyIds = new HashSet<int>(this.partialPropertyIds);
+            newPartialPropertyIds.UnionWith(mergeElement.partialPropertyIds);
+
+            foreach (var propertyId in this.Properties.Keys)
+            {
+                if (!mergeElement.Properties.ContainsKey(propertyId))
+                {
+                    newPartialPropertyIds.Add(propertyId);
+                }
+            }
 
             // Merge Properties.
             foreach (var pair in mergeElement.Properties)
@@ -92,6 +150,7 @@
                 else
                 {
                     newProperties.Add(pair.Key, pair.Value);
+                    newPartialPropertyIds.Add(pair.Key);
                 }
             }
 
@@ -99,7 +158,14 @@
             // device model.
             var newMergeRowCount = MergeEntities.MergeIntegerValues(this.RowCount, mergeElement.RowCount, Math.Max);
 
-            return new DeviceModelGridInfo(newMergeElement, newProperties, newMergeRowCount);
+            // The shared row count is the smaller of the two and is unknown if either side is unknown.
+            int? newSharedRowCount = null;
+            if (this.SharedRowCount.HasValue && mergeElement.SharedRowCount.HasValue)
+            {
+                newSharedRowCount = Math.Min(this.SharedRowCount.Value, mergeElement.SharedRowCount.Value);
+            }
+
+            return new DeviceModelGridInfo(newMergeElement, newProperties, newMergeRowCount, newSharedRowCount, newPartialPropertyIds);
         }
     }
 }
